When a config file is being watched, every change event leads straight to a reload and a call to the registered callback. A single save can raise several events, so the callback may run repeatedly for one save. A reload that lands while the file is still being written can also fall back to the default settings and hand those over. Let a config class opt in to a quiet period, so that the reload waits until the file has stopped changing for that long. Classes that do not opt in must keep reloading on every event.

The watcher handler does one thing at present: inside a try block it calls LoadConfig and passes the result to OnChange. It does so for every Changed event. The comment beside the subscription in OnChanged says the same, that each write to the file triggers a reload. Nothing sits between the event and the reload.

That is a poor match for how FileSystemWatcher behaves. One logical save can show up as several Changed events, because truncating the file, writing the text and updating its attributes may each be reported, and the filter here includes Size among others. An application that rebuilds something in its callback would repeat that work for what the user sees as one save.

The timing matters more than the repetition. The first event can arrive while the writer still has the file open or has written only part of it. The header comment says that any failure in loading falls back to the subclass's Default(), so a locked or truncated file probably does not surface as an error to the callback. It surfaces as a valid-looking config full of defaults, followed shortly by the real one. A subscriber cannot tell the two apart.

The remedy I want is a quiet period. Each event restarts a one-shot timer, and the reload runs only when no event has arrived for the whole period. I considered dropping events that come too soon after the last reload, but that keeps the first event, which is the one most likely to see a half-written file, and it discards the last. Sleeping in the handler would hold up event delivery and still give one reload per event. Retrying a failed load would need LoadConfig to report failure differently, and other code may depend on its present fallback.

The setting fits best as an overridable property, ReloadDelay, next to ConfigFile and Exists, which are already virtual. It defaults to TimeSpan.Zero, meaning no delay, so a subclass that does nothing keeps its immediate reload. It carries JsonIgnore like its neighbours, since it describes how the file is watched and has no place in the saved settings. I make it protected because the subclass knows how its file gets written, while the code that registers a callback probably does not.

OnChanged creates the timer before it subscribes to Changed and before it enables events, so the handler never meets a timer that is still being set up. The timer starts idle and is created only when ReloadDelay is positive. The null check on the field means that a second call to OnChanged reuses it. The handler then has a simple test: with a timer present it calls Change with the delay and returns, and without one it goes on to the same OnChange(LoadConfig()) call as today.

Moving the reload to a timer thread brings two obligations. An exception that escapes a timer callback can bring down the process, so the new ReloadTimer_Elapsed needs its own try and catch with a log entry, in the same manner as the handler. Timer callbacks can also overlap if the subscriber takes longer than the delay and the file changes again in the meantime. I put the reload and the callback under a lock, so a later config is not delivered while an earlier one is still being processed. Only the delayed path takes that lock.

Take a class with a delay of 300 ms and a save that raises events at 0, 5 and 40 ms. Under the present lines LoadConfig runs three times and the callback is called three times, the first time possibly with defaults. Under the new lines the timer is set at 0, pushed back at 5 and again at 40, and it fires once at about 340 ms, so the callback runs once with the settled file. With the default of zero, the same three events still give three reloads and three calls.

There are limits. Two saves 500 ms apart still give two reloads with that delay, which is right, since they are separate changes. A file that keeps changing at shorter intervals postpones the reload until it pauses. The header also says that a file without the marker is rewritten in encoded form after it parses. That rewrite is a change of its own, so a hand-edited plain JSON file can still lead to a second reload one quiet period later. I leave that alone, because the second load carries the same settings.

Tests should pin down both modes. With a delay set, several quick writes should produce one callback holding the final content, and two writes spaced well beyond the delay should produce two. Without an override, a change should still reach the callback with no timer involved. A callback that throws on the delayed path should be logged and should not stop the next change from being delivered. A serialised config should contain no ReloadDelay entry. The comments that promise an immediate reload for each write also need rewording, since that now holds only without a delay.

@@ -4,12 +4,14 @@
  * and hands it to OnParse. If a file without the marker parses, LoadConfig rewrites it in encoded
  * form through SaveConfig. Any failure falls back to the subclass's Default(), and OnChanged
  * starts a file watcher whose events run LoadConfig again and pass the result to a stored
- * callback.
+ * callback. A subclass can override ReloadDelay to hold that reload back until the file has
+ * stopped changing for the given time.
  */
 using Newtonsoft.Json;
 using NLog;
 using System;
 using System.IO;
+using System.Threading;
 
 namespace TalriRo
 {
@@ -26,6 +28,17 @@
         /// </summary>
         [JsonIgnore]
         Action<T> OnChange;
+        /// <summary>
+        /// One-shot timer restarted by every change event; stays null when ReloadDelay is not
+        /// positive, and the reload then runs directly in the event handler.
+        /// </summary>
+        [JsonIgnore]
+        private Timer reloadTimer;
+        /// <summary>
+        /// Keeps delayed reloads from overlapping when the callback outlasts the delay.
+        /// </summary>
+        [JsonIgnore]
+        private readonly object reloadLock = new object();
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Fallback returned whenever reading fails, parsing throws or parsing yields null.
@@ -40,6 +53,14 @@
 
         [JsonIgnore]
         public virtual bool Exists => File.Exists(ConfigFile);
+
+        /// <summary>
+        /// How long the watched file must stay unchanged before it is reloaded. Zero, the default,
+        /// reloads on every change event.
+        ///  ex: ReloadDelay => TimeSpan.FromMilliseconds(300)
+        /// </summary>
+        [JsonIgnore]
+        protected virtual TimeSpan ReloadDelay => TimeSpan.Zero;
 
         public virtual T LoadConfig()
         {
@@ -118,8 +139,13 @@
                                          | NotifyFilters.DirectoryName
                                          | NotifyFilters.Size
                                          | NotifyFilters.CreationTime;
-                // Only Changed events are handled, so each write to the file triggers a reload
-                // through FileWatcher_Changed.
+                // Created idle, and before events are enabled, so the handler never sees it missing.
+                if (this.ReloadDelay > TimeSpan.Zero && this.reloadTimer == null)
+                {
+                    this.reloadTimer = new Timer(this.ReloadTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
+                }
+                // Only Changed events are handled. Each one reaches FileWatcher_Changed, which
+                // reloads at once or, with a ReloadDelay, restarts the timer.
                 fileWatcher.Changed += this.FileWatcher_Changed;
                 fileWatcher.EnableRaisingEvents = true;
             }
@@ -129,10 +155,32 @@
             }
         }
 
+        private void ReloadTimer_Elapsed(object state)
+        {
+            try
+            {
+                lock (this.reloadLock)
+                {
+                    this.OnChange(LoadConfig());
+                }
+            }
+            catch (Exception ex)
+            {
+                // Must not escape: an unhandled exception on a timer thread ends the process.
+                log.Error("delayed reload emailConfig error {0}", ex.Message, ex);
+            }
+        }
+
         private void FileWatcher_Changed(object sender, FileSystemEventArgs e)
         {
             try
             {
+                if (this.reloadTimer != null)
+                {
+                    // Every event pushes the reload back, so it runs once the file is quiet.
+                    this.reloadTimer.Change(this.ReloadDelay, Timeout.InfiniteTimeSpan);
+                    return;
+                }
                 // Exceptions from the reload or from the callback are logged rather than thrown.
                 this.OnChange(LoadConfig());
             }
